The team manage UI can only be opened and closed through a separately named pair of methods for each screen. Code that holds just a sub-scene type, such as anything moving from one sub-scene to another, has to carry its own mapping from type to method, and that mapping can drift from this class.

Let callers open and close any team manage screen by its sub-scene type, with the same slot and prefab as the named methods. A type that has no screen to open, or no slot to close, should log an error and do nothing else. The existing named methods must keep working unchanged.

The class is organised by sub-scene type: the header comment says each screen lives in a slot indexed by the type's int value. Yet the public surface does not offer that type as a way in. To open the roster a caller has to know the name ActiveRosterUI, and to close it the name InactiveRosterUI. The one method here that closes a slot from a type alone, InactiveUI, has no access modifier, so it is private to the class.

The cost falls on code that holds a TeamManageSubScene.Type in a variable. It must write its own switch over types to pick the right method, and a second one to close. TeamManageScene takes this class as its UI type and TeamManageSceneProtocol keeps a sceneUI reference to it, so a sub-scene change probably passes through one of those. I still have to check whether either one branches on the type today, but the knowledge of which type belongs to which screen sits better beside the pairs themselves.

For opening, I add ActiveSubSceneUI, which switches on the type and returns the result of the matching named method. The tempting alternative is to move the prefab paths into a lookup and activate every screen as UIBase. Closing already treats every slot as UIBase, but activating is different: the loader may do something with the concrete type it is asked for, and I would have to check that first. Going through ActiveRosterUI and its siblings keeps the concrete type, the slot and the path exactly as they are, and no path string gets written twice.

The return type has to be UIBase, since one method now covers seven different screens. A caller that needs members of a particular screen can cast, or keep using the named method, which still returns the typed UI. When a prefab fails to load, the named method already logs and gives null, so I pass that null through without a second message. Only the default branch logs on its own account, because no named method runs there.

Closing needs a different check. InactiveUI casts the type to an int and hands it to Inactive<UIBase>, which is fine for the named methods because each passes a fixed type. A public method can be given Max, and Max is the slot count, not a slot. I put the rule into a small HasSlot helper next to Init, and InactiveSubSceneUI logs and returns when it says no. A type below Max that has no screen would still reach InactiveUI. That should amount to closing a slot that was never opened, which the named methods can do as well, though how the base class treats an empty slot is worth checking.

Take TeamManageSubScene.Type.Roster. Today the caller must translate it to ActiveRosterUI by hand, which loads "TeamManage/TeamManageRosterSceneUI". With the new method, ActiveSubSceneUI(Type.Roster) makes that same call and returns the same object as a UIBase. Take Type.Max instead: no named method stands for it today, and the private InactiveUI would pass its value straight on as a slot index. Under the new lines, opening it logs "[TEAMMANAGE] No UI for this type! ( Max )" and returns null, while closing it logs "[TEAMMANAGE] No UI slot for this type! ( Max )" and touches nothing.

Some comments need to follow. The header says each Active method returns the typed UI, which would not hold for the new one, so it now speaks of each screen's own method and mentions the access by type. The note above the pairs gains a reminder that a new pair also needs a case in ActiveSubSceneUI, since the compiler will not complain if one is forgotten. Both new methods expose the enum publicly, so TeamManageSubScene has to be public too; it probably is.

A test should go through the seven types, open each by type and compare the result with what the named method returns for the same slot, then close it by type. That also catches a case wired to the wrong screen, the likeliest slip in a switch like this. Two more checks belong with it: Max gives null and one error when opened, and one error without an exception when closed.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes each team manage sub-scene's UI in its own slot, indexed by the sub-scene
- * type's int value. Init must size the slots before the base class initializes. Each Active method
- * pairs a type with the prefab path it loads, and returns the typed UI, or null after logging an
- * error.
+ * type's int value. Init must size the slots before the base class initializes. Each screen's own
+ * Active method pairs a type with the prefab path it loads, and returns the typed UI, or null after
+ * logging an error. ActiveSubSceneUI and InactiveSubSceneUI reach the same screens for callers that
+ * hold only a type.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         // beyond Max has none.
         NewBases((int)TeamManageSubScene.Type.Max);
         base.Init();
+    }
+
+    bool HasSlot(TeamManageSubScene.Type type)
+    {
+        // Max is the slot count, so it is not a slot itself.
+        return 0 <= (int)type && (int)type < (int)TeamManageSubScene.Type.Max;
     }
 
     public override void Clear()
@@ -34,6 +41,27 @@
         return ui;
     }
 
+    /// <summary>
+    /// Opens the screen of the given type through its own Active method, so the slot and prefab are
+    /// the same. Returns null after logging an error, also for a type that has no screen.
+    /// </summary>
+    public UIBase ActiveSubSceneUI(TeamManageSubScene.Type type)
+    {
+        switch (type)
+        {
+            case TeamManageSubScene.Type.Roster: return ActiveRosterUI();
+            case TeamManageSubScene.Type.EquipManage: return ActiveEquipManageUI();
+            case TeamManageSubScene.Type.EquipUpgrade: return ActiveEquipUpgradeSceneUI();
+            case TeamManageSubScene.Type.TeamUniform: return ActiveTeamUniformEquipmentSceneUI();
+            case TeamManageSubScene.Type.PlayerEnchant: return ActivePlayerEnchantUI();
+            case TeamManageSubScene.Type.PlayerTrade: return ActivePlayerTradeUI();
+            case TeamManageSubScene.Type.Training: return ActiveTrainingUI();
+            default:
+                Debug.LogErrorFormat("[TEAMMANAGE] No UI for this type! ( {0} )", type);
+                return null;
+        }
+    }
+
     void InactiveUI(TeamManageSubScene.Type type)
     {
         // Closing doesn't need the concrete type, so UIBase serves for every slot.
@@ -41,8 +69,22 @@
     }
 
     /// <summary>
+    /// Closes the screen of the given type. A type without a slot only logs an error.
+    /// </summary>
+    public void InactiveSubSceneUI(TeamManageSubScene.Type type)
+    {
+        if (!HasSlot(type))
+        {
+            Debug.LogErrorFormat("[TEAMMANAGE] No UI slot for this type! ( {0} )", type);
+            return;
+        }
+        InactiveUI(type);
+    }
+
+    /// <summary>
     /// Each pair below ties one sub-scene type to one prefab path under TeamManage; Active and
-    /// Inactive must pass the same type to address the same slot.
+    /// Inactive must pass the same type to address the same slot. A new pair also needs a case in
+    /// ActiveSubSceneUI.
     /// </summary>
     public TeamManageRosterSceneUI ActiveRosterUI() { return ActiveUI<TeamManageRosterSceneUI>(TeamManageSubScene.Type.Roster, "TeamManage/TeamManageRosterSceneUI"); }
     public void InactiveRosterUI() { InactiveUI(TeamManageSubScene.Type.Roster); }
